When CheckXssInput rejects an input, the caller gets only false and a general message that the text contains illegal characters and must be entered again. For a long text, neither the caller nor the user can tell which part caused the rejection, so correcting it is guesswork. A caller should be able to learn where in its own input the offending text starts and how long it is, so a form can select or highlight it. When the input is accepted, the answer must clearly say there is no such place. Existing two-argument calls must compile and behave as they do today.

CheckXssInput takes a string and an out errMsg. For each rule it lowercases the input, runs the rule's Match and looks only at Success. On a hit it sets errMsg to the localized 含有非法字符，请重新输入 and returns false. The Match object already holds the position and length of the text that triggered the rejection, but it is dropped as soon as the condition is evaluated. The information is therefore computed today and simply never reaches anyone.

That matters most for long inputs. The header comment says the rules start from five built-in patterns and are merged with rules fetched from the service, so a caller can't reliably predict which fragment will be refused. Running its own patterns over the text afterwards would only be a guess at what the table contains. The check itself is the right place to answer the question.

I will add an overload of CheckXssInput with two more out values, matchIndex and matchLength, and let the two-argument form call it and discard them. Changing the existing signature would break callers, and C# doesn't allow an out parameter to be optional, so an overload is the compatible route. Keeping the body in the longer form means there is still one table and one loop, and both forms always agree on the verdict and on errMsg.

Another way would be to put the fragment into errMsg. I don't want that: the message is a localized resource with a fixed text, callers probably display it as it stands, and today's callers would notice the difference. Handing back the fragment as a string is also unnecessary, because the caller already owns the input and can take the substring itself. Two numbers are enough to select text in an editor, and they serve a plain log entry just as well.

The detail that needs care is that matching runs on input.ToLowerInvariant(), not on the input itself. Positions are useful only if they carry over to the original string. They do, because ToLowerInvariant maps each char to exactly one char, so the lowercased string has the same length and every index refers to the same place. I will say so in a comment, since somebody could later replace that call with a normalisation that changes length.

Take "abc <IMG src=x>" and assume the only rule that matches is one looking for "<" followed by img. Under the present lines the caller gets false and the localized message, nothing else. Under the new lines the longer form gives the same false and the same message, plus matchIndex 4 and matchLength 4, which is "<IMG" in the original casing. For "plain text" with no rule matching, the present result is true with an empty errMsg; the new form adds matchIndex -1 and matchLength 0.

There are two edges to document. The loop stops at the first rule that matches, so the reported place belongs to that rule and need not be the leftmost offending text when several rules match. Searching every rule for the smallest index would do extra work for little gain, since the user corrects one place and submits again. Also, a fetched pattern might match an empty string, giving a rejection with length 0; the return value therefore stays the verdict, and -1 as the index is what marks an accepted input. A null input still throws at ToLowerInvariant in both forms.

Tests should pin that both forms return the same verdict and errMsg for one accepted and one rejected input, that the reported range cuts the expected mixed-case fragment from the original string, and that an accepted input yields -1 and 0. A case with a non-ASCII capital letter before the offending text would guard the index mapping. The header comment should also mention the new information, so that it describes everything the check offers.

@@ -4,7 +4,8 @@
  * It also offers a static input check, CheckXssInput, which builds a shared table of regular
  * expressions once and then reuses it. That table starts from five built-in patterns and is merged
  * with rules fetched from the service. Any input matching one of the rules is rejected with a
- * localized message.
+ * localized message, and an overload of the check also reports where in the input the matched text
+ * lies, so that a caller can point the user to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,7 +139,31 @@
             return ret as string;
         }
 
+        /// <summary>
+        /// 检查输入内容是否含有非法字符
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="errMsg">检查不通过时的提示信息，通过时为空字符串</param>
+        /// <returns></returns>
         public static bool CheckXssInput(string input, out string errMsg)
+        {
+            int matchIndex;
+            int matchLength;
+            return CheckXssInput(input, out errMsg, out matchIndex, out matchLength);
+        }
+
+        /// <summary>
+        /// 检查输入内容是否含有非法字符，并返回非法内容在输入中的位置
+        /// </summary>
+        /// <remarks>
+        /// 返回的是首个命中规则的匹配位置，多条规则同时命中时不一定是最靠前的位置
+        /// </remarks>
+        /// <param name="input"></param>
+        /// <param name="errMsg">检查不通过时的提示信息，通过时为空字符串</param>
+        /// <param name="matchIndex">非法内容在输入中的起始位置（从0开始），通过时为-1</param>
+        /// <param name="matchLength">非法内容的长度，通过时为0</param>
+        /// <returns></returns>
+        public static bool CheckXssInput(string input, out string errMsg, out int matchIndex, out int matchLength)
         {
             // The table is built only on the first call, and later calls reuse it, so remote rules
             // are not fetched again while this static field stays set.
@@ -196,17 +221,25 @@
                 var xssreg = item.Value;
                 // The input is lowercased before each match, so "<SCRIPT" is caught and remote
                 // patterns only ever see lowercase text; a null input throws here.
-                if (xssreg.Match(input.ToLowerInvariant()).Success)
+                var match = xssreg.Match(input.ToLowerInvariant());
+                if (match.Success)
                 {
-                    // The first matching rule ends the check with the localized message and false.
+                    // The first matching rule ends the check with the localized message, the place
+                    // of the match and false. ToLowerInvariant maps each char to exactly one char,
+                    // so the index and length are valid for the original input as well.
+                    matchIndex = match.Index;
+                    matchLength = match.Length;
                     errMsg = ResManager.LoadKDString("含有非法字符，请重新输入",
                         "00215199000008755", SubSystemType.BOS);
                     return false;
                 }
             }
 
-            // No rule matched, so errMsg is empty and the input is accepted.
+            // No rule matched, so errMsg is empty, there is no place to report and the input is
+            // accepted.
             errMsg = "";
+            matchIndex = -1;
+            matchLength = 0;
             return true;
         }
     }
